The text description of the 3D GUI silently leaves out everything that lies off the screen. A long list that runs past the bottom edge reads as if it ended there, and a screen still held aside by a transition reads as empty. Whoever drives the game from this text cannot tell that there is more to reach, or on which side.

At the end of each screen or popup line, say how many items lie past each side of the screen. Items off the screen should still not be described individually, and reading them must not make the description fail. Lines with nothing off the screen stay as they are.

Contents walks the GUI3DObject components under a screen or popup and builds one string. Before it looks at what an object is, a single condition drops it when it is the GUI itself, when it is not visible, or when its position is outside the screen rectangle. These are quite different reasons. The first two mean there is nothing to tell; the third means there is something, only not here. All of them end in the same continue, so the reader of the text gets no trace of the third.

That matters because of who reads it. Program.cs joins the lines from Describe into one string and, separately, asks PlaceOf for where to tap a target. Somebody choosing the next action from that text has probably no other view of the GUI, so a list cut off at the edge and a list that really ends there must not look the same. A running transition has the same trouble: a screen parked to one side yields a bare name with nothing after it.

The comment in the loop is right that what is held off the screen is not on it, so I do not want to write those objects out like the others. That would suggest they can be tapped now, and it would flood the line with every row of a long leaderboard. A count for each side is enough to say that there is more and which way it lies. I also considered an optional argument on Describe, but the present caller passes none and would go on getting the misleading text. Appending the counts always, and only when one is above zero, serves it without a change to the call.

Take a screen 480 wide and 320 high with a visible button at (240, -40). Today at.y < 0f holds, the button is skipped, and the line says nothing about it. With the change the same test gives side 2, the button is counted there, and the line ends in " (off screen: 1 below)". A button at (240, 160) fails all four comparisons, side is -1, and it goes on to the branches that describe it, exactly as before.

The bounds keep their strictness: x equal to the screen width, or y equal to 0, still counts as on the screen. An object beyond a corner, say at (500, -40) on that same screen, satisfies two comparisons. I test the horizontal ones first and count it once, under right, so that the numbers add up to the number of items and nothing appears twice.

The counts must speak of the same things as the descriptions, otherwise they mislead in a new way. A GUI probably holds plain GUI3DObject nodes for panels and backgrounds that no branch writes out, and a button's caption is a text that is left out because its parent is interactive. Counting a button and its caption as two would be wrong. So the rule for a text that stands on its own moves into IsOwnText, used both by the branch that writes texts and by IsListed, which decides what is worth counting. Leaderboard rows and interactive objects make up the rest.

Looking at objects that used to be skipped at once brings a risk. A pooled leaderboard row beyond the edge may not have been given its score yet, so IsListed goes by the row's type and never reads Item. For the same reason IsOwnText uses string.IsNullOrEmpty rather than the length alone: for any text that has been set the answer is the same, and one never set is passed over instead of throwing. Whether the slider keeps spare rows visible outside the screen still has to be checked; if it does, the count would include them.

Below and above rest on y growing upwards from the bottom, which is Unity's convention for screen coordinates and probably what these positions follow, since PlaceOf hands out a place for the pointer. The order of the four counts is shared between the side expression in Contents and the names in OffScreen, so a comment there states it. The class summary and a summary on Describe should also mention the counts, with the form they take.

A test should pin a screen with everything inside giving the same line as today, one item past each side giving all four counts in the order left, right, below, above, and a corner item counted once. It should also cover a captioned button off the screen counting as one, an invisible object off the screen counting as none, and positions exactly on the edge staying described.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The host's view of the 3D GUI: a tap on one of its objects, given as the pointer the GUI reads (the mouse pressed on
-	/// the object's place on the screen, released on the next frame), and the GUI's state, screens and popup as text.
+	/// the object's place on the screen, released on the next frame), and the GUI's state, screens and popup as text, with
+	/// a count of what each holds off the screen.
 	/// </summary>
 	public static class GUI3DScreen
 	{
@@ -20,6 +21,10 @@
 			return obj.RealPosition();
 		}
 
+		/// <summary>
+		/// The GUI's state, then a line for each popup and screen: what is on it and, where it holds anything past a side of
+		/// the screen, how much, as in " (off screen: 2 right, 5 below)".
+		/// </summary>
 		public static List<string> Describe()
 		{
 			List<string> lines = new List<string>();
@@ -43,15 +48,23 @@
 		private static string Contents(GUI3D gui)
 		{
 			string s = "";
+			int[] offScreen = new int[4];
 			foreach (GUI3DObject o in gui.GetComponentsInChildren<GUI3DObject>())
 			{
+				if (o == gui || !o.IsVisible())
+					continue;
 				Vector3 at = o.transform.position;
-				// What a transition holds off the screen is not on it.
-				if (o == gui || !o.IsVisible() || at.x < 0f || at.x > UnityEngine.Screen.width || at.y < 0f || at.y > UnityEngine.Screen.height)
+				int side = at.x < 0f ? 0 : at.x > UnityEngine.Screen.width ? 1 : at.y < 0f ? 2 : at.y > UnityEngine.Screen.height ? 3 : -1;
+				// What a transition or a long list holds off the screen is not on it: it is only counted, once, by its side.
+				if (side >= 0)
+				{
+					if (IsListed(o))
+						offScreen[side]++;
 					continue;
+				}
 				if (o is GUI3DText)
 				{
-					if (((GUI3DText)o).Text.Length > 0 && o.transform.parent.GetComponent<GUI3DInteractiveObject>() == null)
+					if (IsOwnText((GUI3DText)o))
 						s += " \"" + ((GUI3DText)o).Text + "\"";
 				}
 				else if (o is GUI3DPooledPageSliderItem<LeaderboardScoreData, LeaderboardPage>)
@@ -71,7 +84,34 @@
 					s += " [" + name + (caption != null && caption.Text.Length > 0 ? " \"" + caption.Text + "\"" : "") + state + "]";
 				}
 			}
-			return s;
+			return s + OffScreen(offScreen);
+		}
+
+		// Whether Contents writes the object out. A row is not read: off the screen it may have no score yet.
+		private static bool IsListed(GUI3DObject o)
+		{
+			if (o is GUI3DText)
+				return IsOwnText((GUI3DText)o);
+			return o is GUI3DPooledPageSliderItem<LeaderboardScoreData, LeaderboardPage> || o is GUI3DInteractiveObject;
+		}
+
+		// A text that is neither empty nor the caption of the object it sits in.
+		private static bool IsOwnText(GUI3DText text)
+		{
+			return !string.IsNullOrEmpty(text.Text) && text.transform.parent.GetComponent<GUI3DInteractiveObject>() == null;
+		}
+
+		// The counts come in the order of the sides here, the one Contents numbers them in.
+		private static string OffScreen(int[] counts)
+		{
+			string[] sides = { "left", "right", "below", "above" };
+			string s = "";
+			for (int i = 0; i < sides.Length; i++)
+			{
+				if (counts[i] > 0)
+					s += (s.Length > 0 ? ", " : "") + counts[i] + " " + sides[i];
+			}
+			return s.Length > 0 ? " (off screen: " + s + ")" : "";
 		}
 	}
 }
